The default text of every dialog button is fixed in English when the dialog registry is built, and nothing can change it afterwards, so a translated game still shows "Heal" or "See wares" wherever the default is used. Let the game supply its own set of default texts at run time, and go back to the built-in ones. A type the set leaves out should show its built-in text, never one from an earlier set. A set with an unregistered type or an empty text should be refused without changing anything. Without a supplied set, everything stays as it is.

The registry gives each dialog type one action, and the action receives its button text through Init at the moment it is registered. The texts are literals in the static constructor: None gets "I see", Heal gets "Heal", EnterShop gets "See wares". After that the text belongs to the action, and this class offers no way to give a type a different one. The dialog view fetches the action for an answer's type through GetDialogOption, probably to read the default text when an answer brings none of its own, so those English words end up on screen.

The existing public AddDialogOption looks like a way out but is not one. Calling it again for Heal with "Heilen" builds an action, initialises it, then finds Heal already in dialogActions and throws "Duplicate dialog option". That guard is right for registration, because two registrations of one type are a programming mistake. I don't want to weaken it so that it doubles as a translation hook; changing texts deserves its own entry point.

The entry point I settle on is SetDefaultOptionStrings, which takes a whole set of texts keyed by DialogType. A setter for one type at a time would be smaller, but a language switch concerns all the buttons at once, and with single calls every caller would have to remember which types it had touched before. Taking the complete set lets the registry define the result of a call without reference to the calls before it.

That leads to the main rule: every call starts from the built-in texts. Suppose the first set holds Heal as "Heilen" and EnterShop as "Waren ansehen", and the second holds only EnterShop as "Voir les articles". After the first call None still reads "I see" and the other two read as supplied. After the second, EnterShop reads "Voir les articles" and Heal is back to "Heal". Applying only the entries present would leave "Heilen" beside a French text, a mixture that nobody asked for and that depends on the order in which languages were chosen.

To fall back like that, the registry has to remember the built-in texts separately from the actions, since an action only carries the text it was last given. A second dictionary, builtInOptionStrings, does this. It is created beside dialogActions in the constructor, before the first registration, and AddDialogOption fills it right after storing the action. The literals therefore stay where they are, and there is no second list of defaults to keep in step by hand.

For applying a text there are two options: call Init again on the action already registered, or build a new action and put it in the old one's place. Init is called exactly once per instance today, and I would be assuming that a second call is harmless for every action class. Building a fresh one follows the path registration already takes, so I move the two steps, GetDialogFromType followed by Init, into CreateDialogAction and use it from both places. The comment on GetDialogFromType names AddDialogOption as the place where a null result fails, so it has to name the helper instead.

Replacing instances has a price: anything an action remembers between answers would be lost when the texts change. The actions are shared by all answers of a type, so they probably keep no such state, but the individual action classes still have to be checked for it. The other consequence is that an action fetched before the change keeps its old text. For a view that looks the action up when it builds its buttons this is harmless, though buttons already on screen will not rewrite themselves. I state this on GetDialogOption so that nobody holds on to an action across a language switch.

Bad input should fail before it does damage. A type that was never registered has no action to carry its text, so silently ignoring it would hide a mistake in the language data. An empty or null text would probably give a blank button, which is worse than an English one, and leaving the type out already expresses that no translation exists. Both cases throw a plain Exception, in line with the duplicate check, and the message names the type concerned.

The checks run over the entire supplied set first, and only then does the second loop touch dialogActions. With a set holding Heal as "Heilen" and EnterShop as an empty string, a single combined loop could install the German Heal before reaching the bad entry. With two passes the call throws and Heal still reads whatever it read before. The second loop walks builtInOptionStrings while assigning into dialogActions, so it never alters the dictionary it is enumerating.

Going back to the built-in texts is then the same operation with an empty set. I still give it a name, ResetDefaultOptionStrings, because an empty dictionary at a call site does not say what is meant. It adds no second path that could drift away from the first.

For code that never supplies a set, nothing moves. The constructor registers the same literals, AddDialogOption still creates and initialises before it checks for a duplicate, and the exception text is unchanged. GetDialogOption keeps its signature and its indexer lookup. The opening comment says the actions are built once in the constructor, which stops being accurate, so it needs new wording.

Tests should pin down the German then French sequence above, including Heal returning to "Heal", and None keeping "I see" throughout. They should check that a set with one good and one empty text throws and leaves the good type's current text alone, and that a set with an unregistered DialogType value throws as well. A reset after a change should bring back all three literals, and since the registry is static, each test should finish with that reset. One more case should show that registering Heal a second time still throws "Duplicate dialog option" after a set has been applied.

@@ -1,8 +1,9 @@
 /*
- * A static registry maps each DialogType to a single shared DialogAction, built once in the static
- * constructor with each type's default button text. DoDialog looks up the answer's primary and
+ * A static registry maps each DialogType to a single shared DialogAction, built in the static
+ * constructor with each type's built-in button text. DoDialog looks up the answer's primary and
  * secondary types and runs their actions. GetDialogOption exposes a registered action, for example
- * to read its DefaultOptionString.
+ * to read its DefaultOptionString. SetDefaultOptionStrings swaps in another set of button texts,
+ * for example for another language, and ResetDefaultOptionStrings brings the built-in ones back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 public static class DialogManager
 {
     private static Dictionary<DialogType, DialogAction> dialogActions;
+
+    // The text each type was registered with. A type falls back to it when a supplied set of texts
+    // leaves the type out.
+    private static Dictionary<DialogType, string> builtInOptionStrings;
+
     /// <summary>
     /// Every type that GetDialogFromType maps is registered here exactly once. A type passed to
     /// DoDialog or GetDialogOption that is not registered makes the dictionary indexer throw
@@ -21,6 +27,7 @@
     static DialogManager()
     {
         dialogActions = new Dictionary<DialogType, DialogAction>();
+        builtInOptionStrings = new Dictionary<DialogType, string>();
         AddDialogOption(DialogType.None, "I see");
         AddDialogOption(DialogType.Heal, "Heal");
         AddDialogOption(DialogType.EnterShop, "See wares");
@@ -43,7 +50,7 @@
 
     /// <summary>
     /// Returns a fresh instance on each call. None, SimpleYes and SimpleNo all get a
-    /// SimpleDialogAction, and an unmapped type gets null, on which AddDialogOption's Init call
+    /// SimpleDialogAction, and an unmapped type gets null, on which CreateDialogAction's Init call
     /// would throw.
     /// </summary>
     private static DialogAction GetDialogFromType(DialogType dialogType)
@@ -105,17 +112,27 @@
         }
     }
 
-    public static void AddDialogOption(DialogType dialogType, string optionString)
+    /// <summary>
+    /// Builds a fresh action for the type that carries the given button text.
+    /// </summary>
+    private static DialogAction CreateDialogAction(DialogType dialogType, string optionString)
     {
         DialogAction action = GetDialogFromType(dialogType);
         action.Init(dialogType, optionString);
-        // Registering the same type twice throws, so each type has one action and one default
+        return action;
+    }
+
+    public static void AddDialogOption(DialogType dialogType, string optionString)
+    {
+        DialogAction action = CreateDialogAction(dialogType, optionString);
+        // Registering the same type twice throws, so each type has one action and one built-in
         // text.
         if (dialogActions.ContainsKey(dialogType))
         {
             throw new Exception("Duplicate dialog option");
         }
         dialogActions.Add(action.DialogType, action);
+        builtInOptionStrings.Add(action.DialogType, optionString);
     }
 
     /// <summary>
@@ -138,6 +155,50 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the default button texts, for example with those of another language. Each call
+    /// starts from the built-in texts, so a type that is missing from optionStrings gets its
+    /// built-in text and not the one from an earlier call. An unregistered type or an empty text
+    /// throws and leaves all current texts in place.
+    /// </summary>
+    public static void SetDefaultOptionStrings(IDictionary<DialogType, string> optionStrings)
+    {
+        // The whole set is checked before the first action is replaced.
+        foreach (KeyValuePair<DialogType, string> entry in optionStrings)
+        {
+            if (!builtInOptionStrings.ContainsKey(entry.Key))
+            {
+                throw new Exception("Unknown dialog option " + entry.Key);
+            }
+            if (string.IsNullOrEmpty(entry.Value))
+            {
+                throw new Exception("Empty text for dialog option " + entry.Key);
+            }
+        }
+
+        foreach (KeyValuePair<DialogType, string> builtIn in builtInOptionStrings)
+        {
+            string optionString;
+            if (!optionStrings.TryGetValue(builtIn.Key, out optionString))
+            {
+                optionString = builtIn.Value;
+            }
+            dialogActions[builtIn.Key] = CreateDialogAction(builtIn.Key, optionString);
+        }
+    }
+
+    /// <summary>
+    /// Gives every type its built-in button text again.
+    /// </summary>
+    public static void ResetDefaultOptionStrings()
+    {
+        SetDefaultOptionStrings(new Dictionary<DialogType, string>());
+    }
+
+    /// <summary>
+    /// Returns the action currently registered for the type. Changing the default texts replaces
+    /// the actions, so one that was fetched earlier keeps its old text.
+    /// </summary>
     public static DialogAction GetDialogOption(DialogType type)
     {
         return dialogActions[type];
